The frame tests leave gaps. The header, the footer and the frame are only checked together, so a failure does not say which part is wrong. The length bytes are never tested at the 255/256 boundary, where the high byte first changes. The reference CRC is pinned to a single check value. The `ReferenceCrc.Frame` helper, which other tests use to build incoming frames, is never compared with the module's own framing. A misspelt private method name also fails with an unhelpful null reference. The suite should cover all of these cases without loosening any current check.

Today the theory builds the command bytes and reads the header and footer through reflection. It then asserts one thing: that the frame returned by GetFrame equals A5, the two length bytes, the data and ReferenceCrc.Of(data). That catches a wrong frame, but the message does not say where the fault lies. If GetHeader writes the length low byte first, or GetFooter runs its CRC over the header as well, the test still fails only with a long byte-array mismatch. Because header and footer are already in local variables, each can be checked against its own expected value. Then a failure points at the method that built the wrong part.

The length field deserves more care than it gets. The three cases give lengths 1, 2 and 300, so the high byte is 00, 00 and 01. Nothing tests the boundary where the high byte first becomes non-zero. A product that masks the length to 8 bits, or computes the high byte with the wrong shift, would pass for 1 and 2 and might fail only at 300 for the wrong reason. I want two more rows with command 0x0A: 254 parameters, which give 255 bytes and length 00 FF, and 255 parameters, which give 256 bytes and length 01 00. The parameter bytes count up from 0x17 and wrap through the byte cast, as the existing comment says, so nothing new is needed to generate them.

ReferenceCrc is itself pinned only by the "123456789" check value, C2 B7. That is a strong check, but a second, simpler one makes the rule readable. The comment in Of already states that empty input gives FF FF, because the loop never runs and only the final XOR remains. That claim can be a test. A single byte 01 shows the polynomial directly. The register starts at 0x0100 and shifts left seven times without the top bit set, reaching 0x8000. The eighth shift drops that bit, so the register becomes (0x10000 ^ 0x3D65) & 0xFFFF = 0x3D65. The final XOR with 0xFFFF gives 0xC29A, so Of(0x01) returns C2 9A. These two values pin the start value and the final XOR together and show the polynomial, where one check value can only pin them all together.

ReferenceCrc.Frame is the other gap. Other tests build incoming frames with it, for example the parsing tests with Frame(0x00, 0x02, 0x06, 0x17, 0x01) and the pty tests with two concatenated frames. Its body copies the same layout the theory expects, but nothing ties it to the module's framing. One fact that builds a Ping through GetHeader, GetFooter and GetFrame and compares it with ReferenceCrc.Frame(0x0A) closes that gap. For Ping the expected bytes are A5 00 01 0A followed by the two CRC bytes of 0A. If the helper and the module ever drift apart, the tests that rely on the helper would otherwise keep passing against a format the module does not produce.

A further property worth stating is that the CRC covers the command byte and not just the parameters. The theory implies this, since data includes the command, but a dedicated case makes the intent explicit. Two payloads that differ only in the command byte, such as 0A 17 and 06 17, must give different footers. This is guaranteed for the rule in ReferenceCrc. The polynomial 0x3D65 is odd, so the generator is coprime to x, and a non-zero difference shorter than 16 bits cannot be a multiple of it. The two registers therefore differ before the final XOR, and so do the footers. A theory with two pairs keeps it short.

For CallPrivate I considered throwing a custom exception with the name, but an Assert.NotNull on the MethodInfo is enough and stays in xunit's style. The null reference that the comment currently describes becomes an assertion failure before Invoke runs. The comment has to change with it, since its claim about a null reference at Invoke would no longer be true. Every test that reaches the private methods benefits, and the lookup itself, with NonPublic | Static, stays the same.

Taking the first theory row as an example, Ping with no parameters gives data = { 0A }. Today the only check is that frame equals A5 00 01 0A plus the CRC of 0A. With the new lines, header must equal A5 00 01 and footer must equal ReferenceCrc.Of(0A). The frame must then equal both the independent expectation and header, data and footer concatenated in order. For the new 255-parameter row, data has 256 bytes: 0A followed by 17 through FF and then 00 through 15. The header must read A5 01 00.

I keep every existing assertion exactly as it is. The check value C2 B7 stays, the original expected-frame comparison stays, and the three existing rows stay with their comments. The new checks only sit beside them. ReferenceCrc keeps its public shape, Of(params byte[]) and Frame(params byte[]), so the CRC, utils, parsing and pty tests compile and compute the same bytes as before.

The new facts call GetHeader with a cast from int to wMBusModule.Command, just as the theory already does with (wMBusModule.Command)command. That avoids relying on any particular enum member name. They also call GetFooter and GetFrame with the same argument shapes the theory uses, so nothing new is assumed about the private signatures. No new import is needed, because System.Linq and Xunit are already in use.

Finally, the file's opening comment says the tests compare the expected frame with the three private methods. I extend it to say that header and footer are also checked separately and that the Frame helper is tied to the module. That way the description still matches what the file does.

@@ -1,6 +1,8 @@
 /*
  * Builds the expected wire frame of a module command independently and compares it with the
- * private GetHeader, GetFooter and GetFrame of wMBusModule, reached by reflection. ReferenceCrc
+ * private GetHeader, GetFooter and GetFrame of wMBusModule, reached by reflection. Header and
+ * footer are also checked on their own, and ReferenceCrc.Frame, which other tests use to build
+ * incoming frames, is compared with the module's framing. ReferenceCrc
  * computes the CRC bit by bit and shares no code with Crc16DNP. Its own result is first pinned to
  * the check value, so a mismatch in a frame points at the product code.
  */
@@ -51,9 +53,10 @@
     {
         private static object CallPrivate(string name, params object[] args)
         {
-            // Only static non-public methods are searched. A misspelt name gives null here, and
-            // the test fails with a null reference at Invoke.
+            // Only static non-public methods are searched. A misspelt or renamed method gives
+            // null here, and the assertion reports that before Invoke is reached.
             MethodInfo m = typeof(wMBusModule).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(m);
             return m.Invoke(null, args);
         }
 
@@ -63,9 +66,26 @@
             Assert.Equal(new byte[] { 0xC2, 0xB7 }, ReferenceCrc.Of(System.Text.Encoding.ASCII.GetBytes("123456789")));
         }
 
+        [Fact]
+        public void ReferenceCrcOfEmptyInputIsFinalXorOnly()
+        {
+            // No byte enters the register, so only the final XOR remains.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, ReferenceCrc.Of());
+        }
+
+        [Fact]
+        public void ReferenceCrcOfOneBitShowsPolynomial()
+        {
+            // 01 reaches the top bit after seven shifts; the eighth shift XORs 3D65, and the final
+            // XOR turns that into C2 9A, high byte first.
+            Assert.Equal(new byte[] { 0xC2, 0x9A }, ReferenceCrc.Of(0x01));
+        }
+
         [Theory]
         [InlineData(0x0A, 0)]    // Ping: no parameters
         [InlineData(0x06, 1)]    // GetConfiguration(EncryptionKey): 06 17
+        [InlineData(0x0A, 254)]  // 255 payload bytes: length 00 FF, the largest with a zero high byte
+        [InlineData(0x0A, 255)]  // 256 payload bytes: length 01 00, the first with a carry
         [InlineData(0xFB, 299)]  // 300 payload bytes: length 01 2C
         public void CommandFrameIsStartLengthCommandParametersCrc(int command, int paramCount)
         {
@@ -79,11 +99,41 @@
             byte[] footer = (byte[])CallPrivate("GetFooter", data);
             byte[] frame = (byte[])CallPrivate("GetFrame", header, data, footer);
 
+            // The header alone is the start byte and the length; the footer alone is the CRC of
+            // command plus parameters, so a fault is pinned to the part that builds it.
+            Assert.Equal(new byte[] { 0xA5, (byte)(data.Length >> 8), (byte)(data.Length & 0xFF) }, header);
+            Assert.Equal(ReferenceCrc.Of(data), footer);
+
             // Expected: start byte A5, the length of command plus parameters high byte first,
             // those bytes, then their CRC.
             byte[] expected = new byte[] { 0xA5, (byte)(data.Length >> 8), (byte)(data.Length & 0xFF) }
                 .Concat(data).Concat(ReferenceCrc.Of(data)).ToArray();
             Assert.Equal(expected, frame);
+            Assert.Equal(header.Concat(data).Concat(footer).ToArray(), frame);
+        }
+
+        [Fact]
+        public void FrameHelperMatchesModuleFrame()
+        {
+            // Other tests build incoming frames with ReferenceCrc.Frame; tie that helper to the
+            // module's own framing so both agree on a Ping.
+            byte[] data = { 0x0A };
+            byte[] header = (byte[])CallPrivate("GetHeader", (wMBusModule.Command)0x0A, data);
+            byte[] footer = (byte[])CallPrivate("GetFooter", data);
+            byte[] frame = (byte[])CallPrivate("GetFrame", header, data, footer);
+            Assert.Equal(ReferenceCrc.Frame(data), frame);
+        }
+
+        [Theory]
+        [InlineData(0x0A, 0x06)]
+        [InlineData(0x06, 0xFB)]
+        public void FooterCoversCommandByte(int first, int second)
+        {
+            // Same parameter, different command: the CRC runs over the command byte as well, so
+            // the two footers must differ.
+            byte[] a = { (byte)first, 0x17 };
+            byte[] b = { (byte)second, 0x17 };
+            Assert.NotEqual((byte[])CallPrivate("GetFooter", a), (byte[])CallPrivate("GetFooter", b));
         }
     }
 }
